The method that builds the import service is hard to read. It mixes the instances that several collaborators share with throwaway pieces that exist only to feed one other constructor, such as the downloader, the parameter finder and the symbol duplicator. Anyone checking what is really shared has to trace every local through the whole body. Make the body show only what is shared or handed on, with the smaller assemblies kept apart from it. The service must be wired exactly as it is today, with the same instances, arguments and construction order, and callers must not change.

Create wires the whole object graph in one flat run of locals. Some of those locals matter beyond the next line: bipKeyFactory goes to both the query container and the parameter factory, and parameterFactory goes to the family file factory and to the service itself. Others have exactly one reader. fileDownloader exists only for fileKeyRepository, addFamilyParameterFinder and saveProcessedFamilyUseCase exist only for familyFileFactory, and familySymbolDuplicator exists only for detectNewFamilySymbolUseCase. All of them look alike, so the sharing, which is the one thing a reader must not get wrong here, is buried.

The code already hints at a better habit. The ResourceDirectoryDto is created right inside the downloader's constructor call, and the two definition repositories are created inside the parameter factory's. I extend that: a piece with a single consumer and a trivial constructor call is created where it is consumed. The parameter finder and the save use case move into the FamilyFileFactory call, and the duplicator moves into the DetectNewFamilySymbolUseCase call.

Two assemblies are too bulky for that. The file key repository needs a downloader, a directory pair and an explanation of where files land, and the parameter factory needs two repositories under long qualified names. Each gets a private static method, so Create has one line for each and the comments travel with the code they explain. I return the concrete types rather than interfaces, so the static types reaching the constructors in Create are what they are now and overload resolution has nothing new to consider.

I considered one larger method that would build the family file factory from start to finish, downloader included. It would read well, but the parameter factory has to be passed in, so it would be constructed before the downloader and before FamilyFileRepositoryProvider.GetRepository() runs. Today both come first. Those constructors probably only store their arguments, but I would have to check that, and if two of them could fail, a different failure would surface. Keeping two small methods avoids the question, and it is also why familyFileRepository stays a local although it has one reader.

The order survives the inlining as well. C# evaluates constructor arguments from left to right, so the parameter finder is still created before the save use case, and both before the factory that takes them. The duplicator is still created after the space and floor finders and just before the use case that receives it. Nothing else runs in between in either form.

Take a call with a document D, a configured source S and an output folder O. At present the downloader gets a directory pair of S and the system temp path, the key repository gets that downloader and O, and the parameter factory gets two repositories on D plus the same key factory the query container holds. Under the new lines the values are identical: the first method reads S, the temp path and O itself, and the second receives D and that same key factory as arguments. The second call to watch is one for another document E: both new methods are static and keep no state, so its repositories sit on E and nothing is carried over from D.

The key factory is the detail most easily broken. If the parameter factory's method created its own, everything would still compile and the sharing described at the top of the file would silently end. So it is a parameter, not something built inside. The qualified names of the parameter factory and the shared definition repository stay as they are, since they probably resolve a clash between namespaces. Two comments need care: the note about the separate downloader says "below", which no longer holds after the move, and the header should mention the new layout.

Both import commands and the import tests call Create with a logger factory, an application and a document, and that signature is untouched. The existing tests that run an import through this service are the right safety net, because behaviour should not differ at all. If I were to pin one thing more, it would be that the query container and the parameter factory receive the same key factory, though that probably needs access those types do not offer.

@@ -4,6 +4,8 @@
  * and nothing is cached between calls. Some instances are shared: the BIPKeyFactory feeds both the
  * query container and the parameter factory, the parameter factory feeds the family file factory,
  * and one FamilyRepository is given twice to the load use case and again to the service.
+ * The file key repository and the parameter factory each have a private method of their own, so
+ * Create shows only the pieces that are shared or handed on, in the order they are built.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -48,30 +50,20 @@
         var importParameterCommand = new ImportParameterCommand(application, document);
         var bipKeyFactory = new BIPKeyFactory();
         var queryContainer = new BlprQueryContainer(bipKeyFactory);
-        // This downloader reads from the configured resource source and writes into the system
-        // temp folder; the family file repository below builds its own downloader separately.
-        var fileDownloader = new FtpServerFileDownloader(new ResourceDirectoryDto(Application.ResourceDirectory.Source, Path.GetTempPath()));
-        var fileKeyRepository = new FamilyFileKeyRepository(fileDownloader, Application.ResourceDirectory.Output);
+        var fileKeyRepository = CreateFileKeyRepository();
         var familyFileRepository = FamilyFileRepositoryProvider.GetRepository();
-
-        // Built-in and shared parameter definitions are both read from this document, using the
-        // same key factory as the query container.
-        var parameterFactory = new Belnedex.Revit.Domain.Services.Parameter.ParameterFactory(
-            new BuiltinParamDefinitionRepository(document),
-            new Belnedex.Revit.Infrastructure.Revit.Services.Parameter.SharedParamDefinitionRepository(document),
-            bipKeyFactory);
-        var addFamilyParameterFinder = new AddFamilyParameterFinder();
-        var saveProcessedFamilyUseCase = new SaveProcessedFamilyUseCase(document);
-        var familyFileFactory = new FamilyFileFactory(parameterFactory, fileKeyRepository, familyFileRepository, addFamilyParameterFinder, saveProcessedFamilyUseCase);
+        var parameterFactory = CreateParameterFactory(document, bipKeyFactory);
+        var familyFileFactory = new FamilyFileFactory(
+            parameterFactory, fileKeyRepository, familyFileRepository,
+            new AddFamilyParameterFinder(), new SaveProcessedFamilyUseCase(document));
         var familyRepository = new ssFamily.FamilyRepository(document);
         var loadUseCase = new LoadProcessedFamilyUseCase(document, familyRepository, familyRepository);
 
         var familySymbolFinder = new FamilySymbolFinder(document);
         var spaceFinder = new SpaceFinder(document);
         var floorFinder = new FloorFinder(document);
-        var familySymbolDuplicator = new FamilySymbolDuplicator(document);
-
-        var detectNewFamilySymbolUseCase = new DetectNewFamilySymbolUseCase(document, familySymbolFinder, familySymbolDuplicator);
+        var detectNewFamilySymbolUseCase = new DetectNewFamilySymbolUseCase(
+            document, familySymbolFinder, new FamilySymbolDuplicator(document));
 
         // The host offset calculator reads the saved option settings through its own repository
         // instance.
@@ -92,4 +84,22 @@
             spaceFinder, floorFinder, hostOffsetCalculator, pointsOutOfSpaceGetter, plotEquipmentUseCase, writeInstanceParametersUseCase
             );
     }
+
+    private static FamilyFileKeyRepository CreateFileKeyRepository()
+    {
+        // This downloader reads from the configured resource source and writes into the system
+        // temp folder; the family file repository used in Create builds its own downloader.
+        var fileDownloader = new FtpServerFileDownloader(new ResourceDirectoryDto(Application.ResourceDirectory.Source, Path.GetTempPath()));
+        return new FamilyFileKeyRepository(fileDownloader, Application.ResourceDirectory.Output);
+    }
+
+    private static Belnedex.Revit.Domain.Services.Parameter.ParameterFactory CreateParameterFactory(Document document, BIPKeyFactory bipKeyFactory)
+    {
+        // Built-in and shared parameter definitions are both read from this document. The key
+        // factory is passed in because the query container must use the same one.
+        return new Belnedex.Revit.Domain.Services.Parameter.ParameterFactory(
+            new BuiltinParamDefinitionRepository(document),
+            new Belnedex.Revit.Infrastructure.Revit.Services.Parameter.SharedParamDefinitionRepository(document),
+            bipKeyFactory);
+    }
 }
